The overlay's frame rate is an average over a sampling window, so a single long stall barely moves it and stutter goes unnoticed. Show, next to the FPS, the longest single frame of the same window in milliseconds, so hitches are visible on a device.

The overlay's only frame-pacing figure is `m_FPS`, which is `m_FrameCount / timePassed`, floored when a window closes. Dividing the two totals discards how the time was spread across frames. Take 47 frames of 16 ms and one of 250 ms: that is 48 frames over 1.002 s, which floors to 47. Now take 48 even frames of 21 ms: 1.008 s, also 47. The first run has a visible freeze and the second is smooth, yet both print the same number.

I want the longest frame kept beside the average, over the same window. Shortening `fpsMeasuringDelta` would make the average jumpier without naming the bad frame, and a lowest-ever FPS would still be built from averages and would stay pinned by one slow load. With a maximum per window, the two runs above read `47/250ms` and `47/21ms`, and a stall disappears from the line once the next window finishes.

The maximum has to be taken before the `timePassed > fpsMeasuringDelta` check, so that the frame that closes a window counts towards it. It needs two values: one still growing, and one holding the last finished result, because the text is built every frame and should not show a half-measured window. I read `Time.unscaledDeltaTime`, since `Time.deltaTime` follows the time scale and is capped by Unity's maximum delta time, which would understate exactly the long stalls this is for. The growing value also goes back to zero in `OnEnable`, where `timePassed` is cleared, so a stall from before a disable does not leak into the new window.

Until the first window closes the pair reads `0/0ms`, in line with the FPS starting at 0. The FPS calculation is unaffected, but the first section of the text gains a suffix. Lua can reach the `text` component through the binding, so any script that parses its contents should be checked, though that seems unlikely for a debug readout. A test should pin the two runs above, a stall landing on the closing frame, and a smooth window following a stalled one.

@@ -31,6 +31,15 @@
     /// closes.
     /// </summary>
     float m_FPS;
+    /// <summary>
+    /// Longest single frame, in unscaled seconds, seen so far in the current sampling window.
+    /// </summary>
+    float m_LongestFrameTime;
+    /// <summary>
+    /// Longest single frame of the last finished window in whole milliseconds; like m_FPS it stays
+    /// 0 until the first window closes.
+    /// </summary>
+    int m_LongestFrameMs;
     public Text text;
 
     Canvas canvas;
@@ -130,6 +139,7 @@
         canvas.enabled = false;
         safeAreaAdpater.enabled = false;
         timePassed = 0f;
+        m_LongestFrameTime = 0f;
         isProfiling = false;
     }
 
@@ -187,18 +197,24 @@
         // stopped, and only when isUseRecored is set.
         TryStartRecording();
 
+        // Unscaled time is used so that neither the time scale nor Unity's maximum delta time hides
+        // a long stall. Taken before the check below, so the closing frame counts as well.
+        m_LongestFrameTime = Mathf.Max(m_LongestFrameTime, Time.unscaledDeltaTime);
+
         if (timePassed > fpsMeasuringDelta)
         {
             // Example: 61 frames over 1.02 s gives 59.8, floored to 59. A window closes on the
             // first frame past fpsMeasuringDelta, so it usually runs slightly longer than that.
             m_FPS = (int) System.Math.Floor(m_FrameCount / timePassed);
+            m_LongestFrameMs = Mathf.RoundToInt(m_LongestFrameTime * 1000f);
             timePassed = 0f;
             m_FrameCount = 0;
+            m_LongestFrameTime = 0f;
         }
         
         // Splits GetFrameTime into whole sixties and the remainder, so a frame time of 125 shows
-        // as [2.5], followed by the FPS.
-        string str = string.Format("[{0}.{1}] {2}", (int)(SrpEngine.Modules.SRPTime.GetFrameTime() / 60f), (int)(SrpEngine.Modules.SRPTime.GetFrameTime()%60f), m_FPS);
+        // as [2.5], followed by the FPS and the longest frame of the same window.
+        string str = string.Format("[{0}.{1}] {2}/{3}ms", (int)(SrpEngine.Modules.SRPTime.GetFrameTime() / 60f), (int)(SrpEngine.Modules.SRPTime.GetFrameTime()%60f), m_FPS, m_LongestFrameMs);
         int batteryLevel = SystemInfos.GetBatteryLevel();
         maxBatteryLevel = maxBatteryLevel > batteryLevel ? maxBatteryLevel : batteryLevel;
 
